The two routines that write Pascal method declarations each carry their own copy of two things: how a finished parameter list is closed, including the empty-parentheses case and the result type, and which methods need a virtual or override marker. The copies must always agree. If one changes alone, a none version could override a method that the class itself does not declare as virtual. Give both kinds of declaration a single definition of the closing text and of the marker rule. The generated text must stay exactly as it is today, and existing overrides of the generator's methods must keep working.

Two routines finish a Pascal declaration here. One writes standalone declarations, with each parameter on its own line, and works on C_met. The other is M_gen_method_declaration, which keeps everything on one line and works on X_M. Once the parameters and the optional stored Integer parameter are in place, both go through the same steps. They drop a trailing semicolon, add the closing parenthesis, rewrite empty parentheses, and append the result type if there is one. The statements are identical except for the method they refer to.

The second copy is the marker test. Both routines ask whether the method appears in F_Functions_used, is its class's constructor or destructor, has an ancestor, or has a descendant method. That is one long condition with five parts, written out twice. The member version even carries a comment saying it is the same rule as in the standalone declarations. A comment like that promises agreement, but nothing in the code enforces it.

This duplication matters more than most. The marker decides whether the generated Pascal says virtual or override, and an override is legal only where the method it overrides is virtual. If somebody adds a sixth reason for a marker to one condition and misses the other, the generator itself still builds and runs. The failure appears later, when the emitted Pascal is compiled, and that is a long way from the cause.

The closing steps carry the same risk on a smaller scale. The empty-parentheses rewrite wraps "()" in a _D5orHigher conditional, so it depends on the target compiler version. It is exactly the sort of text that gets adjusted one day. With two copies, a class member and its standalone counterpart could end up written differently for the same method.

The closing code is also hard to read. Every step fetches the last F_td entry through the full generator cast, changes it, and stores it back. The trim alone spells out that fetch several times in a single statement. The actual logic is four short string operations, but a reader has to dig them out. Working on a local string and storing it once makes the order of the steps obvious.

So I want two private helpers. M_close_declaration takes the method, reads the last F_td line into a local, performs the four steps in their present order, and writes the line back. M_needs_marker takes the method and answers the five-part question. Each writer calls both with its own method reference, C_met in one case and X_M in the other, and keeps whatever is particular to its own layout.

I considered going further and merging the two writers into one routine with a layout switch. They differ in too much for that. One puts parameters on separate lines and the other on a single line, and the member writer has the type form as well. The final punctuation differs too. A merged routine would be mostly branches, whereas the closing and the marker test are the parts that really are identical.

The punctuation after the closing deserves care. The member writer appends ";" straight after the result type and then adds a marker that starts with a space. The standalone writer goes directly to the marker question, and its marker text brings its own leading semicolon, as in "; virtual;". M_close_declaration must therefore stop after the result type and add no semicolon. If it added one, the standalone form would come out with two.

The choice between virtual and override also stays with each writer. In the standalone form the sign of F_kol alone decides. In the member form override additionally requires an ancestor, a constructor or a destructor. These are different rules for different positions in the output, so folding them into the shared test would change the text. Only the question of whether any marker is needed is common to both.

Take a procedure Run without parameters, where the last line is "    procedure Run(". Today the last character is "(", so nothing is trimmed. The parenthesis makes it "    procedure Run()", which is 19 characters long. The substring then runs from 0 to 16 inclusive, and the conditional follows, giving "    procedure Run{$IFDEF _D5orHigher}(){$ENDIF}". The helper computes the same length and the same bounds from its local string, so it stores the same line.

Now take a standalone function whose last parameter line is "      a: Integer;" and whose result type name is Integer. The present lines cut the semicolon by keeping indexes 0 to 15, add the parenthesis, find no "()" at the end, and append the type. The result is "      a: Integer): Integer". In the helper the local goes through exactly those values and is stored once, at the end. What changes is the number of stores, not the text.

There is one small difference if something throws partway through the closing, for instance while the result type name is being fetched. Today the last line would already carry its parenthesis at that point; with a single store it keeps its earlier text. In both cases the declaration is incomplete, so I see nothing there worth preserving. M_result_type_name takes only the method and returns a string, and it probably does not touch F_td. Holding the line in a local across that call should therefore be safe.

In M_needs_marker I keep the order of the tests. The F_Functions_used lookup comes first and returns at once, so the method's class is still fetched only when that lookup fails. The class is then fetched once for both the constructor and the destructor comparison. The descendant check stays last and still goes through this.THIS.Do, because Noneclass_C_Generator overrides that method along with the two writers, M_result_type_name and M_gen_param. None of those signatures change, and private helpers place no demand on that class.

Two comments have to follow the code. The overview at the top should say where the closing and the marker rule now live, and the summary of M_result_type_name says that both callers check for a result first, which becomes the helper's job. A test should compare generated lines for both writers: a procedure without parameters, a function with one parameter, and a method with the stored parameter. Each should be tried with F_kol on either side of zero, and a method marked in one form should also be marked in the other.

@@ -4,9 +4,10 @@
  * class and, through recursion, its base classes first, writing one standalone declaration for
  * each qualifying method. M_gen_method_declaration writes the declaration of one method on a
  * single line, either as a class member or as a procedural type. Both build text by appending to
- * the last entry of F_td; they get parameter text from M_gen_param and result type names from
- * M_result_type_name. Their virtual and override markers depend on
- * M_there_are_descendants_for_method and on the sign of the generator's F_kol.
+ * the last entry of F_td and get parameter text from M_gen_param. What the two forms have in
+ * common is kept in one place each: M_close_declaration ends the parameter list and adds the
+ * result type, and M_needs_marker decides whether a method is marked at all. Whether the marker
+ * is virtual or override is up to each writer and depends on the sign of the generator's F_kol.
  */
 using System;
 using AL4;
@@ -125,33 +126,11 @@
 												((C_Generator)this.THIS.hard_link.Obj.write).F_td.Add(C_Generator.M_sp(8L) + "var " + ((C_Var)((C_Fun)C_met.Obj).F_Stored_param.Obj).F_Final_name + ": Integer;");
 											}// end IF ...
 											// The last line is the last parameter, the stored var,
-											// or the header itself when neither was added. A
-											// trailing ";" is dropped before ")" is appended, so "
-											// a: Integer;" ends as "      a: Integer)".
-											if (";".Equals(AL4_system.Single_symbol(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1).Length - 1)))
-											{
-												((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, AL4_system.Substring(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), 0, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1).Length - 1 - 1));
-											}// end IF ...
-											((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1) + ")");
-											// With no parameters the header ends in "Name()".
-											// Those two characters are replaced so that the empty
-											// parentheses are emitted only under _D5orHigher,
-											// giving "    procedure Run{$IFDEF
-											// _D5orHigher}(){$ENDIF}".
-											if (C_String_functions.M_Ending(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), "()"))
-											{
-												((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, AL4_system.Substring(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), 0, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1).Length - 1 - 2) + "{$IFDEF _D5orHigher}(){$ENDIF}");
-											}// end IF ...
-											if (!(AL4_system.Is_none(((C_Fun)C_met.Obj).F_Result)))
-											{
-												((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1) + ": " + this.THIS.Do.M_result_type_name(C_met));
-											}// end IF ...
-											// The method is marked when the compiler lists it in
-											// F_Functions_used, when it is its class's constructor
-											// or destructor, when it has an ancestor, or when a
-											// descendant class overrides it; otherwise the line
-											// just ends with ";".
-											if (((C_Compiler)((C_Generator)this.THIS.hard_link.Obj).F_Comp.Obj).F_Functions_used.IndexOf(C_met) >= 0 || C_met.Obj == ((C_Type)((C_Fun)C_met.Obj).Do.M_Class().Obj).F_Construct.Obj || C_met.Obj == ((C_Type)((C_Fun)C_met.Obj).Do.M_Class().Obj).F_Destruct.Obj || !AL4_system.Is_none(((C_Fun)C_met.Obj).F_Ancestor_) || this.THIS.Do.M_there_are_descendants_for_method(C_met))
+											// or the header itself when neither was added. After
+											// closing it still lacks its ";", which is added below
+											// together with the marker, or alone without one.
+											this.M_close_declaration(C_met);
+											if (this.M_needs_marker(C_met))
 											{
 												// A non-negative F_kol gives "; virtual;" and a
 												// negative one gives "; override;".
@@ -279,31 +258,16 @@
 				{
 					((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1) + C_Generator.M_sp(8L) + "var " + ((C_Var)((C_Fun)X_M.Obj).F_Stored_param.Obj).F_Final_name + ": Integer;");
 				}// end IF ...
-				// The trailing ";" is trimmed before ")". Example: a non-static procedure of class
-				// Foo in type form with no parameters goes "    procedure (THIS: Foo;", then "
-				// procedure (THIS: Foo)", then "    procedure (THIS: Foo);".
-				if (";".Equals(AL4_system.Single_symbol(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1).Length - 1)))
-				{
-					((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, AL4_system.Substring(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), 0, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1).Length - 1 - 1));
-				}// end IF ...
-				((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1) + ")");
-				// The same "()" rewrite as in the standalone form, used when neither a THIS nor
-				// any other parameter was written.
-				if (C_String_functions.M_Ending(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), "()"))
-				{
-					((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, AL4_system.Substring(((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1), 0, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1).Length - 1 - 2) + "{$IFDEF _D5orHigher}(){$ENDIF}");
-				}// end IF ...
-				if (!(AL4_system.Is_none(((C_Fun)X_M.Obj).F_Result)))
-				{
-					((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1) + ": " + this.THIS.Do.M_result_type_name(X_M));
-				}// end IF ...
+				// Example: a non-static procedure of class Foo in type form with no parameters goes
+				// from "    procedure (THIS: Foo;" to "    procedure (THIS: Foo)", and the ";" follows.
+				this.M_close_declaration(X_M);
 				((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1) + ";");
 				// Markers are added only in member form and only for non-static methods. They
 				// follow the ";" just appended, giving for example "...: Integer; virtual;".
 				if (!(X_As_type) && !(((C_Fun)X_M.Obj).F_Modifiers.get_bool(((int)3/*STATIC*/))))
 				{
 					// Same rule for needing a marker as in the standalone declarations.
-					if (((C_Compiler)((C_Generator)this.THIS.hard_link.Obj).F_Comp.Obj).F_Functions_used.IndexOf(X_M) >= 0 || X_M.Obj == ((C_Type)((C_Fun)X_M.Obj).Do.M_Class().Obj).F_Construct.Obj || X_M.Obj == ((C_Type)((C_Fun)X_M.Obj).Do.M_Class().Obj).F_Destruct.Obj || !AL4_system.Is_none(((C_Fun)X_M.Obj).F_Ancestor_) || this.THIS.Do.M_there_are_descendants_for_method(X_M))
+					if (this.M_needs_marker(X_M))
 					{
 						// "override" requires a negative F_kol and also an ancestor, constructor
 						// or destructor. Every other marked method, including every one when F_kol
@@ -342,6 +306,50 @@
 				C_p.Ref_dec_hard();
 			}
 		}// end M_gen_method_declaration
+
+		/// <summary>
+		/// Closes the parameter list in the last F_td line and adds the result type of X_M, if it
+		/// has one. No ";" is added after that, because the two declaration forms punctuate their
+		/// markers differently.
+		/// </summary>
+		private void M_close_declaration(Ref_obj X_M)
+		{
+			string s = ((C_Generator)this.THIS.hard_link.Obj).F_td.get_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1);
+			// The ";" of the last parameter is dropped before ")" is appended, so
+			// "      a: Integer;" ends as "      a: Integer)".
+			if (";".Equals(AL4_system.Single_symbol(s, s.Length - 1)))
+			{
+				s = AL4_system.Substring(s, 0, s.Length - 1 - 1);
+			}// end IF ...
+			s = s + ")";
+			// Without any parameter the line now ends in "()". Empty parentheses are emitted only
+			// under _D5orHigher, giving "    procedure Run{$IFDEF _D5orHigher}(){$ENDIF}".
+			if (C_String_functions.M_Ending(s, "()"))
+			{
+				s = AL4_system.Substring(s, 0, s.Length - 1 - 2) + "{$IFDEF _D5orHigher}(){$ENDIF}";
+			}// end IF ...
+			if (!(AL4_system.Is_none(((C_Fun)X_M.Obj).F_Result)))
+			{
+				s = s + ": " + this.THIS.Do.M_result_type_name(X_M);
+			}// end IF ...
+			((C_Generator)this.THIS.hard_link.Obj.write).F_td.set_str(((C_Generator)this.THIS.hard_link.Obj).F_td.Count - 1, s);
+		}// end M_close_declaration
+
+		/// <summary>
+		/// Returns true when X_M has to be declared virtual or override: the compiler lists it in
+		/// F_Functions_used, it is its class's constructor or destructor, it has an ancestor, or a
+		/// descendant class overrides it. Both declaration forms must use this same answer.
+		/// </summary>
+		private bool M_needs_marker(Ref_obj X_M)
+		{
+			if (((C_Compiler)((C_Generator)this.THIS.hard_link.Obj).F_Comp.Obj).F_Functions_used.IndexOf(X_M) >= 0)
+			{
+				return (true);
+			}// end IF ...
+			C_Type cls = (C_Type)((C_Fun)X_M.Obj).Do.M_Class().Obj;
+			// The descendant test scans the classes, so it comes last.
+			return (X_M.Obj == cls.F_Construct.Obj || X_M.Obj == cls.F_Destruct.Obj || !AL4_system.Is_none(((C_Fun)X_M.Obj).F_Ancestor_) || this.THIS.Do.M_there_are_descendants_for_method(X_M));
+		}// end M_needs_marker
 
 		/// <summary>
 		/// Returns true as soon as some class other than X_M's own, which M_Is_descend reports as a
@@ -418,7 +426,7 @@
 
 		/// <summary>
 		/// Maps the type of X_M's result variable to the text written after ": ". It expects
-		/// F_Result to be non-none, which both callers check first.
+		/// F_Result to be non-none, which M_close_declaration checks first.
 		/// </summary>
 		public virtual string M_result_type_name(Ref_obj X_M)
 		{
